Opening a project with one unexpected stored ribbon setting leaves most of the ribbon unrestored. Any unrecognised value ends the restore at that point. That covers a wall type outside the four known ones, an unknown paper name, or a stored list position that does not exist. Every setting after it keeps whatever the ribbon showed before. The view-format handler can itself store -1, which breaks the next load. Unrecognised values should instead show that setting's default, and all other settings should still be applied. An unmatched view format should not be saved at all.

LoadSubProject walks through the stored SubProject settings in a fixed order. Most of the steps that pick an item are a switch over the stored value whose last branch is `default: throw new ArgumentOutOfRangeException();`. That covers GRUP1201_EsTra, GraphicActive with its nested GraphicCurrent, StampActive, PlusFormat, AbstandIstWert, SlimFormat, PrintSystemPaperKind, SkalierungOrOffsetBevorzugen and LogoDarstellung. Six other steps use the stored number directly as an index into a combo box's Items: AnsichtFormat and the five Fundamentseparation keys. None of those indexes is range-checked. The header comment says it plainly: the first failure throws and ends LoadSubProject, and the remaining items keep showing whatever they showed before. LoadSubProject is called from RibbonSystem's own code, so the exception also leaves that code.

One path into this state is in the same class. ViewFormat_EditValueChanged stores `repositoryItemComboBox1.Items.IndexOf(barEditItem5.EditValue.ToString())`, and its own comment says a -1 from IndexOf is stored as it is. On the next load, `repositoryItemComboBox1.Items[-1]` is evaluated. That index is outside the collection and most probably throws, so barEditItem16 onwards are never refreshed. Other paths are a project saved by a build that knew a fifth wall type, or a hand-edited value. Each one aborts the whole restore.

What I want is for each setting to fail on its own. An unknown stored value shows the same item that setting's default would show, and the method carries on. I do not want to rewrite the stored value during loading. That would change saved data just from opening the ribbon. The stored value stays until the matching handler writes a new one, as it does today.

For the switches, the cleanest way is to give the `default` label to the same section as the case the default value selects. C# allows `case 0:` and `default:` to share one section. The throw disappears, and there is no second copy of the glyph and caption assignments that could drift apart from the first. GRUP1201_EsTra defaults to 0, so default joins case 0. GraphicActive defaults to 2, so it joins case 2 (barButtonItemIsi). GraphicCurrent defaults to 0, so it joins BoxBlack. StampActive defaults to 0, so it joins the barButtonItemPagel case with VS_Pagel_60x60. For the string switches, default joins "100" for PlusFormat and SlimFormat, "0" for AbstandIstWert, "Letter" for the paper kind, "Skalierung" and "Logo". In each case an unknown value now looks exactly like a project that lacks the key, which is the behaviour the existing comments already describe for the missing-key case.

I considered turning each string switch into a lookup table mapped to an index. That would shorten the method, but it rewrites code that works and moves the value-to-item mapping away from the comments that document it. Merging the default label keeps every mapping where it is. I also considered wrapping the whole method in a try/catch. That still stops at the first bad value and skips the rest, which is the actual complaint, so it is no help.

For the index lookups I add one small static helper. It takes the combo box's item collection, the stored index and a fallback index. It returns the stored item when the index lies in `0 .. Count - 1`, and the fallback item otherwise. It needs ComboBoxItemCollection, which lives in DevExpress.XtraEditors.Controls, so that namespace gets a using line. The fallbacks are the same numbers as the GetInt32 defaults: 0 for AnsichtFormat, 2 for Fundamentseparation and 1 for the other four. The helper does not check the fallback itself. If repositoryItemComboBox10 had fewer than three items, a project without the key would already fail today, and I am not changing that case. The helper's comment says the fallback must lie inside the collection.

ViewFormat_EditValueChanged gets a guard. When IndexOf returns a negative number, the handler returns without writing anything, so the previously stored format stays. This removes the source of the -1 at the root. The loader change still protects projects that already hold a -1. A valid edit value is stored exactly as before, as the same index under the same key, so the saved format does not change.

I leave OfferButton_ItemClick's throw alone. It reflects the state of the buttons at click time, not stored data. Whether "no wall-type button pressed" can happen is a question about the bar's check-group setup, not about restoring a project.

Take two examples. A project holds GRUP1201_EsTra = 4. Today the first switch throws before GraphicActive is even read, so none of the system, stamp, format, paper, logo or Fundamentseparation items are restored. With the change, barButtonItemWallType1 is pressed and barSubItemWallType takes its LargeGlyph and Caption. Everything after that is restored normally. Second example: a project holds AnsichtFormat = -1 and PrintSystemPaperKind = "Tabloid". Today loading stops at the AnsichtFormat line. With the change, barEditItem5 shows `repositoryItemComboBox1.Items[0]` and barEditItem10 shows `repositoryItemComboBox5.Items[1]`, the Letter item. The Abstand, logo and Fundamentseparation editors are still filled in.

The comparisons stay exact and case-sensitive. A stored "a4" is therefore unknown and now shows Letter, where before it threw. For the integer switches, any value outside the listed cases is treated the same way. For GraphicActive that includes 0, 7 and -1, all of which now press barButtonItemIsi. An index equal to Count is outside the range, because the check is `index >= items.Count`.

Several comments become false and need mending. The file's header says an unknown value throws and stops the loader. LoadSubProject's summary says every lookup must accept every written value or the rest is skipped. The GRUP comment says a stored 4 or -1 lands in the throwing default. The AnsichtFormat comment says there is no range check. The ViewFormat comment says -1 is stored as it is. The case comments also gain a short note on where unknown values go, so the next reader does not wonder why default sits beside a real case.

Nothing changes for projects whose values are all known. Every key, default value and item index read today stays as it is. The glyph and caption copies, including BoxWhite and BoxBlue taking barButtonItemBoxBlack's caption, keep their existing order. The handlers that write GraphicActive, GraphicCurrent and GRUP1201_EsTra are untouched.

A test should store an unknown value for each switched key in turn, then check two things: the default's item is pressed or selected, and a later key such as LogoDarstellung is still applied. For the index keys it should try -1 and Count and expect the default item. It should also confirm that a valid index still selects its own item. For the handler, an edit value not present in repositoryItemComboBox1 should leave a previously stored AnsichtFormat unchanged.

@@ -4,13 +4,14 @@
  * presses the matching button or selects the matching combo item, and copies that item's glyph and
  * caption onto its parent sub-menu. The click and value-changed handlers write the same keys with
  * the same encodings, so what a handler stores is what LoadSubProject expects on the next load. An
- * unknown stored value throws ArgumentOutOfRangeException, which ends LoadSubProject before any
- * later setting is applied.
+ * unknown stored value, or a stored index outside its combo box, is shown as that setting's
+ * default instead, so one bad entry no longer keeps the later settings from being applied.
  */
 using System;
 using Solmelix.Base;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraPrinting;
 using DevExpress.XtraBars.Ribbon;
 using DevExpress.XtraReports.UI;
@@ -24,9 +25,9 @@
 
 		/// <summary>
 		/// Copies stored SubProject settings onto the ribbon one after another in a fixed order.
-		/// Each switch or index lookup must accept every value the matching handler can write,
-		/// because the first failure throws and leaves the remaining items showing whatever they
-		/// showed before.
+		/// A stored value that no switch case names, or an index outside its combo box, falls back
+		/// to the item the setting's default value selects, so every setting after it is still
+		/// applied. The stored value itself is left as it is until a handler writes it again.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void LoadSubProject()
@@ -38,8 +39,10 @@
 			{
 				// Each case presses one wall-type button and mirrors its LargeGlyph and Caption
 				// onto barSubItemWallType, the same copy OfferButton_ItemClick makes after a
-				// click.
+				// click. Any value outside 0..3 shares case 0 and shows the first wall type, as a
+				// project without the key does.
 				case 0:
+				default:
 					barButtonItemWallType1.Down = true;
 					barSubItemWallType.LargeGlyph = barButtonItemWallType1.LargeGlyph;
 					barSubItemWallType.Caption = barButtonItemWallType1.Caption;
@@ -59,9 +62,6 @@
 					barSubItemWallType.LargeGlyph = barButtonItemWallType4.LargeGlyph;
 					barSubItemWallType.Caption = barButtonItemWallType4.Caption;
 					break;
-			    // A stored value such as 4 or -1 lands here.
-			    default:
-			        throw new ArgumentOutOfRangeException();
 			}
 
 			// Defaults to 2 (barButtonItemIsi). The cases cover 1..6; values 5 and 6 are not in numeric order,
@@ -76,7 +76,10 @@
 					barSubItemSystem.LargeGlyph = barButtonItemBz250.LargeGlyph;
 					barSubItemSystem.Caption = barButtonItemBz250.Caption;
 					break;
+				// Any value the cases do not name shares case 2 and shows barButtonItemIsi, the
+				// same item the default selects.
 				case 2:
+				default:
 					barButtonItemIsi.Down = true;
 					barSubItemSystem.LargeGlyph = barButtonItemIsi.LargeGlyph;
 					barSubItemSystem.Caption = barButtonItemIsi.Caption;
@@ -101,10 +104,11 @@
 				case 5:
 					// GraphicCurrent defaults to 0. The values 0, 1 and 2 match what
 					// GraphicFiveFirst, GraphicFiveSecond and GraphicFiveThird store, and they
-					// pick BoxBlack, BoxWhite and BoxBlue.
+					// pick BoxBlack, BoxWhite and BoxBlue. Any other value also picks BoxBlack.
 					switch (SubProject.GetInt32("GraphicCurrent", 0))
 					{
 						case 0:
+						default:
 							barButtonItemBoxBlack.Down = true;
 							barSubItemSystem.LargeGlyph = barButtonItemBoxBlack.LargeGlyph;
 							barSubItemSystem.Caption = barButtonItemBoxBlack.Caption;
@@ -121,12 +125,8 @@
 							barSubItemSystem.LargeGlyph = barButtonItemBoxBlue.LargeGlyph;
 							barSubItemSystem.Caption = barButtonItemBoxBlack.Caption;
 							break;
-						default:
-							throw new ArgumentOutOfRangeException();
 					}
 					break;
-				default:
-					throw new ArgumentOutOfRangeException();
 			}
 
 			// Stamp 0 and 2 both press barButtonItemPagel, and 1 and 3 both press barButtonItemPagelP. The even or
@@ -137,7 +137,9 @@
 				// Cases 0 and 2 also set barButtonItemPagel.LargeGlyph, not only the sub-item's
 				// glyphs, so switching between them changes the image on the pressed button
 				// itself; cases 1 and 3 do the same for barButtonItemPagelP.
+				// Any value outside 0..3 shares case 0, the value a project without the key gets.
 				case 0:
+				default:
 					barButtonItemPagel.Down = true;
 					barButtonItemPagel.LargeGlyph = Properties.Resources.VS_Pagel_60x60;
 					barSubItemPagel.LargeGlyph = Properties.Resources.VS_Pagel_60x60;
@@ -165,17 +167,15 @@
 					barSubItemPagel.Caption = Translation.GetText(22704);
 					barSubItemPagel.Glyph = Properties.Resources.Pagel_P_ISI_60x60;
 					break;
-				default:
-					throw new ArgumentOutOfRangeException();
 			}
 
 			// Called with null because nothing was clicked during loading; the Graphic handlers
 			// pass the clicked item instead.
 			UpdateBillingTypeItems(null);
 			SubProject.GetInt32("", 0);
-			// The stored AnsichtFormat is used directly as an item index, with no range check in
-			// this method; ViewFormat_EditValueChanged writes it as an IndexOf result.
-			barEditItem5.EditValue = repositoryItemComboBox1.Items[SubProject.GetInt32("AnsichtFormat", 0)];
+			// The stored AnsichtFormat is an item index, as ViewFormat_EditValueChanged writes it.
+			// An index outside repositoryItemComboBox1 shows the first item, like the default.
+			barEditItem5.EditValue = ItemAtOrDefault(repositoryItemComboBox1.Items, SubProject.GetInt32("AnsichtFormat", 0), 0);
 
 			// The setting is a fraction multiplied by 100 for display, so the default 0.15 is
 			// shown as about 15; ToString formats it in the current culture.
@@ -188,21 +188,23 @@
 			// below.
 			switch (SubProject.GetString("PlusFormat", "100"))
 			{
-				// "100" selects the first item and "200" the second.
+				// "100" selects the first item and "200" the second; any other string shares the
+				// "100" case.
 				case "100":
+				default:
 					barEditItem14.EditValue = repositoryItemComboBox6.Items[0];
 					break;
 				case "200":
 					barEditItem14.EditValue = repositoryItemComboBox6.Items[1];
 					break;
-				default:
-					throw new ArgumentOutOfRangeException();
-			}
-
-			// AbstandIstWert is stored as "0", "35" or "65"; a project without it shows "0".
+			}
+
+			// AbstandIstWert is stored as "0", "35" or "65"; a project without it, or with any
+			// other string, shows "0".
 			switch (SubProject.GetString("AbstandIstWert", "0"))
 			{
 				case "0":
+				default:
 					barEditItem17.EditValue = repositoryItemComboBox7.Items[0];
 					break;
 				case "35":
@@ -211,8 +213,6 @@
 				case "65":
 					barEditItem17.EditValue = repositoryItemComboBox7.Items[2];
 					break;
-				default:
-					throw new ArgumentOutOfRangeException();
 			}
 
 			// Slim uses the same scaling as Plus above: VSAbstandSlim comes from SubProject and
@@ -224,31 +224,29 @@
 			switch (SubProject.GetString("SlimFormat", "100"))
 			{
 				case "100":
+				default:
 					barEditItem7.EditValue = repositoryItemComboBox3.Items[0];
 					break;
 				case "200":
 					barEditItem7.EditValue = repositoryItemComboBox3.Items[1];
 					break;
-				default:
-					throw new ArgumentOutOfRangeException();
 			}
 
 			// Paper names map to repositoryItemComboBox5 items in order: A4=0, Letter=1, Legal=2.
 			switch (SubProject.GetString("PrintSystemPaperKind", "Letter"))
 			{
-				// The default "Letter" selects the second item, so a project without this key
-				// shows Letter rather than A4.
+				// The default "Letter" selects the second item, so a project without this key, or
+				// with a paper name not listed here, shows Letter rather than A4.
 				case "A4":
 					barEditItem10.EditValue = repositoryItemComboBox5.Items[0];
 					break;
 				case "Letter":
+				default:
 					barEditItem10.EditValue = repositoryItemComboBox5.Items[1];
 					break;
 				case "Legal":
 					barEditItem10.EditValue = repositoryItemComboBox5.Items[2];
 					break;
-				default:
-					throw new ArgumentOutOfRangeException();
 			}
 
 			// Unlike the Abstand values, these are put into the editors as numbers, not strings;
@@ -257,44 +255,60 @@
 			barEditItem2.EditValue = SubProject.GetDouble("DefaultBuildinghoehe", 0.16) * 100;
 
 			// "Skalierung" selects the first item of H4WuVEpune and "Offset" the second; a missing
-			// key gives the first.
+			// key or any other string gives the first.
 			switch (SubProject.GetString("SkalierungOrOffsetBevorzugen", "Skalierung"))
 			{
 				case "Skalierung":
+				default:
 					a0ZuAtGB6E.EditValue = H4WuVEpune.Items[0];
 					break;
 				case "Offset":
 					a0ZuAtGB6E.EditValue = H4WuVEpune.Items[1];
 					break;
-				default:
-					throw new ArgumentOutOfRangeException();
-			}
-
-			// A project without LogoDarstellung shows the logo.
+			}
+
+			// A project without LogoDarstellung, or with a value other than "Text", shows the logo.
 			switch (SubProject.GetString("LogoDarstellung", "Logo"))
 			{
 				case "Logo":
+				default:
 					barEditItem6.EditValue = repositoryItemComboBox2.Items[0];
 					break;
 				case "Text":
 					barEditItem6.EditValue = repositoryItemComboBox2.Items[1];
 					break;
-				default:
-					throw new ArgumentOutOfRangeException();
 			}
 
 			// A missing key leaves m2uu4LSW6e unchecked.
 			m2uu4LSW6e.Checked = SubProject.GetBoolean("ReferenzwerteBeiAblas", false);
 
 			// These five settings are stored as item indexes. The defaults pick the third item for
-			// Fundamentseparation and the second item for each of the other four.
-			barEditItem22.EditValue = repositoryItemComboBox10.Items[SubProject.GetInt32("Fundamentseparation", 2)];
-			barEditItem23.EditValue = repositoryItemComboBox11.Items[SubProject.GetInt32("FundamentseparationDarstellung", 1)];
-
-			barEditItem24.EditValue = repositoryItemComboBox12.Items[SubProject.GetInt32("FundamentseparationStil", 1)];
-
-			barEditItem25.EditValue = repositoryItemComboBox13.Items[SubProject.GetInt32("FundamentseparationRund", 1)];
-			barEditItem26.EditValue = repositoryItemComboBox14.Items[SubProject.GetInt32("FundamentseparationWinkel", 1)];
+			// Fundamentseparation and the second item for each of the other four; a stored index
+			// outside its combo box picks the same item as the default.
+			barEditItem22.EditValue = ItemAtOrDefault(repositoryItemComboBox10.Items, SubProject.GetInt32("Fundamentseparation", 2), 2);
+			barEditItem23.EditValue = ItemAtOrDefault(repositoryItemComboBox11.Items, SubProject.GetInt32("FundamentseparationDarstellung", 1), 1);
+
+			barEditItem24.EditValue = ItemAtOrDefault(repositoryItemComboBox12.Items, SubProject.GetInt32("FundamentseparationStil", 1), 1);
+
+			barEditItem25.EditValue = ItemAtOrDefault(repositoryItemComboBox13.Items, SubProject.GetInt32("FundamentseparationRund", 1), 1);
+			barEditItem26.EditValue = ItemAtOrDefault(repositoryItemComboBox14.Items, SubProject.GetInt32("FundamentseparationWinkel", 1), 1);
+		}
+
+		/// <summary>
+		/// Returns the item at the stored index when it lies inside the collection, otherwise the
+		/// item at fallback. The fallback is not checked and must lie inside the collection.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static object ItemAtOrDefault(ComboBoxItemCollection items, int index, int fallback)
+		{
+			// A negative index, such as the -1 IndexOf gives for an unmatched edit value, or one at
+			// or past Count selects the fallback item.
+			if (index < 0 || index >= items.Count)
+			{
+				return items[fallback];
+			}
+
+			return items[index];
 		}
 
 		/// <summary>
@@ -344,8 +358,14 @@
 		private void ViewFormat_EditValueChanged(object sender, EventArgs e)
 		{
 			// Turns the edit value into a string and looks it up in repositoryItemComboBox1.
-			// IndexOf gives -1 when the string is not found, and that -1 is stored as it is.
-			SubProject.SetValue("AnsichtFormat", repositoryItemComboBox1.Items.IndexOf(barEditItem5.EditValue.ToString()));
+			// IndexOf gives -1 when the string is not found; then the stored format is left as it is.
+			int index = repositoryItemComboBox1.Items.IndexOf(barEditItem5.EditValue.ToString());
+			if (index < 0)
+			{
+				return;
+			}
+
+			SubProject.SetValue("AnsichtFormat", index);
 		}
 
 		/// <summary>
